Printing only looks right when the PDF's pages already have A5 proportions. Any other page is stretched over the whole sheet, so Letter text comes out too tall and a landscape table is squashed into a portrait sheet. The requested print resolution also follows the PDF's own page size instead of the paper, so small pages print soft and large ones waste memory. Printed pages should keep their proportions, be centred, use the sheet as fully as possible including sideways, and be as sharp on paper as asked. Pages proportioned like A5 should still fill the sheet, and on-screen page rendering should stay as it is.

The paginator's GetPage renders a page to a bitmap, builds a rectangle from the whole PageSize and draws the image into it. DrawImage scales width and height independently, so the only shape that survives is one that matches the sheet. PageSize starts at A5Size, about 559.37 by 793.70 units, and nothing in the drawing step looks at the shape of the PDF page.

A Letter page shows the effect. It is 816 by 1056 units, so the present drawing shrinks its width by about 0.6855 and its height by about 0.7516. Everything on it comes out close to ten percent too tall. A landscape A5 page fares much worse: its width shrinks to about 0.70 while its height grows to about 1.42, which makes a wide table hard to read.

The second problem is in the same path. RenderPageAsync computes the bitmap's size as the PDF page size times dpi over 96, which suits a caller that wants the page at its own size. For the sheet it is the wrong base. An A6 page at 300 dpi becomes 1240 by 1748 pixels and is then spread over A5, leaving about 213 pixels per printed inch. An A0 page at 300 dpi needs over half a gigabyte of pixels, nearly all of which are thrown away when it is drawn onto A5.

Both problems share a cause: the page is rendered before anyone decides where it goes. So I reverse the order. GetPage first measures the page, then works out its placement on the current PageSize, then renders exactly the pixels that placement needs, and finally draws. The placement is a small value holding the sheet, the drawn size and whether the page is turned, so the rendering and the drawing cannot disagree about the size.

The scale is the smaller of the two ratios between sheet and page, which is the largest factor at which the whole page fits. I compute it once for the sheet as it stands and once for the sheet on its side, and turn the page only when the second is strictly larger. That rule needs no separate notion of portrait and landscape, it works if PageSize is set to a landscape size, and a square page gives equal scales and stays upright.

An alternative is to leave the page upright and report a landscape PageSize for that one sheet. I don't want that, because whoever prints probably sets up one paper size and orientation for the whole job, and mixed sizes then depend on the printer. Turning the drawing keeps every sheet the same size. The turn is a quarter clockwise about the sheet's centre, so the image can be placed in a centred rectangle in its own orientation and rotated there.

Strict proportional fitting has one unwelcome consequence. A5 PDFs are often rounded to whole points, for example 560 by about 793.33 units, and the paper series itself is rounded to whole millimetres. A strict fit would leave hairline strips on documents that fill the sheet today. So when the two ratios are within one percent of each other, the page takes the whole sheet as before. A4 differs from A5 by about 0.33 percent and A6 by about 0.67 percent, so both still fill it, while Letter at nearly ten percent is clearly outside.

For Letter at 300 dpi, the present lines make a 2550 by 3300 bitmap and stretch it across the full sheet. With the new lines the scale is about 0.6855, the drawn size is about 559.37 by 723.89, and the bitmap is 1748 by 2262 pixels. The page touches both side edges and leaves about 34.9 units free above and below, with its proportions intact.

For the 560 by 793.33 page at the same resolution, the rectangle on paper is identical before and after: the whole sheet from its top left corner. Only the pixel count moves, from 1750 by 2479 to 1748 by 2480, because it now follows the paper. A landscape A5 page is turned and fills the sheet, with a 2480 by 1748 bitmap rotated into place.

RenderPageAsync has to keep its meaning. The print window calls it with 144 and a cancellation token, and that call should still return the page at its natural size. So its body moves behind a private method that also takes an optional drawn size, and RenderPageAsync passes none. With none given, the pixel size comes from the page's own width and height through the same formula and rounding. I choose a separate name over an overload so no existing argument list can bind differently.

The print window also reads A5Size, probably to lay out its preview. I leave that value alone. Whether the preview lets a non-A5 bitmap keep its shape still has to be checked there. If it stretches the image, the screen and the paper will disagree for Letter pages, but that belongs to the window's layout and not to this source.

The access callback keeps its place around the work. The first call comes before the page is measured, the second after the render, so a refusal in between still aborts the page. Measuring opens the page briefly on the calling thread and closes it again, which is minor next to a render that already blocks that thread. Out-of-range numbers still return DocumentPage.Missing before any of this happens.

I keep the full sheet as page, bleed and content box in the returned DocumentPage. Narrowing the content box to the drawn area would be more literal, but a centred offset computed in floating point can land a hair outside the sheet, and a print consumer may be strict about that. The unused margin is simply left unpainted, so the paper shows through. The comments that describe stretching need to change along with the drawing.

Tests can pin the placement without a printer, since it is plain arithmetic on two sizes. I would check that A5, A4 and A6 fill the sheet upright, that Letter keeps its ratio, that landscape A5 is turned and fills, that a square stays upright, and that a landscape page on a landscape sheet is not turned. One rendering test should confirm that RenderPageAsync still sizes its bitmap from the page itself, and another that a printed Letter page gets its pixels from the paper size.

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF with the Windows PDF API and exposes its pages as a WPF document paginator for
  * printing. OpenAsync loads the file and rejects documents with no pages. Each page request
- * renders that page to a bitmap at the given dpi and draws it scaled onto an A5 page. The instance
+ * renders that page to a bitmap and draws it centred on an A5 page with its proportions kept,
+ * turned sideways if that prints it larger; the dpi applies to the size on paper. The instance
  * owns the stream, so it must stay undisposed while the paginator is in use.
  */
 using System.IO;
@@ -55,6 +56,10 @@
     /// </summary>
     public int PageCount => checked((int)_pdf.PageCount);
 
+    /// <summary>
+    /// The dpi is the resolution on the printed sheet, whatever the size of the PDF page: an A4 or
+    /// A6 page printed on A5 gets as many pixels as an A5 page.
+    /// </summary>
     public IDocumentPaginatorSource Pages(int dpi, Action? checkAccess = null) =>
         new Paginator(this, dpi, checkAccess);
 
@@ -63,18 +68,38 @@
     /// </summary>
     internal static Size A5Size { get; } = new(148d * 96 / 25.4, 210d * 96 / 25.4);
 
+    /// <summary>
+    /// Page size as stored in the PDF, in units of 1/96 inch.
+    /// </summary>
+    Size NaturalSize(int pageNumber)
+    {
+        using var page = _pdf.GetPage((uint)pageNumber);
+        return new Size(page.Size.Width, page.Size.Height);
+    }
+
+    /// <summary>
+    /// Renders the page at its own size, independent of any sheet.
+    /// </summary>
     internal Task<BitmapSource> RenderPageAsync(int pageNumber, int dpi, CancellationToken ct = default) =>
+        RenderAtSizeAsync(pageNumber, null, dpi, ct);
+
+    /// <summary>
+    /// Renders the page with the pixels needed to draw it at drawnSize (in units of 1/96 inch);
+    /// null stands for the page's own size.
+    /// </summary>
+    Task<BitmapSource> RenderAtSizeAsync(int pageNumber, Size? drawnSize, int dpi, CancellationToken ct) =>
         Task.Run(async () =>
         {
             ct.ThrowIfCancellationRequested();
             using var page = _pdf.GetPage((uint)pageNumber);
             using var output = new InMemoryRandomAccessStream();
-            // Pixel size is the page size scaled by dpi/96, e.g. a 560-unit-wide page at 192 dpi
-            // renders 1120 pixels wide; the opaque white background fills transparent areas.
+            // Pixel size is the drawn size scaled by dpi/96, e.g. a page drawn 560 units wide at
+            // 192 dpi renders 1120 pixels wide; the opaque white background fills transparent areas.
+            var size = drawnSize ?? new Size(page.Size.Width, page.Size.Height);
             var options = new PdfPageRenderOptions
             {
-                DestinationWidth = checked((uint)Math.Round(page.Size.Width * dpi / 96d)),
-                DestinationHeight = checked((uint)Math.Round(page.Size.Height * dpi / 96d)),
+                DestinationWidth = checked((uint)Math.Round(size.Width * dpi / 96d)),
+                DestinationHeight = checked((uint)Math.Round(size.Height * dpi / 96d)),
                 BackgroundColor = new Windows.UI.Color { A = 0xFF, R = 0xFF, G = 0xFF, B = 0xFF },
             };
             await page.RenderToStreamAsync(output, options).AsTask(ct);
@@ -109,6 +134,55 @@
 
     public void Dispose() => _stream.Dispose();
 
+    /// <summary>
+    /// Where a PDF page lands on a sheet: centred, as large as fits with its proportions kept.
+    /// Drawn is the size in the page's own orientation, before a turned page is rotated.
+    /// </summary>
+    internal readonly record struct Placement(Size Sheet, Size Drawn, bool Turned)
+    {
+        // Paper sizes are rounded to whole millimetres or points, which puts A4 about 0.33 % and
+        // A6 about 0.67 % off the proportions of A5. Pages this close fill the sheet completely
+        // instead of leaving a hairline strip.
+        const double FillTolerance = 0.01;
+
+        public static Placement Fit(Size page, Size sheet)
+        {
+            // The page is turned only if it gets larger that way, so a square page stays upright.
+            var sideways = new Size(sheet.Height, sheet.Width);
+            bool turned = Scale(page, sideways) > Scale(page, sheet);
+            var slot = turned ? sideways : sheet;
+
+            double scale = Scale(page, slot);
+            double larger = Math.Max(slot.Width / page.Width, slot.Height / page.Height);
+            var drawn = larger <= scale * (1 + FillTolerance)
+                ? slot
+                : new Size(page.Width * scale, page.Height * scale);
+            return new Placement(sheet, drawn, turned);
+        }
+
+        public void Draw(DrawingContext context, ImageSource image)
+        {
+            // A quarter turn clockwise about the sheet's centre keeps a centred image centred.
+            if (Turned)
+                context.PushTransform(new RotateTransform(90, Sheet.Width / 2, Sheet.Height / 2));
+            context.DrawImage(
+                image,
+                new Rect(
+                    (Sheet.Width - Drawn.Width) / 2,
+                    (Sheet.Height - Drawn.Height) / 2,
+                    Drawn.Width,
+                    Drawn.Height));
+            if (Turned)
+                context.Pop();
+        }
+
+        /// <summary>
+        /// Largest factor at which the whole page still fits the slot.
+        /// </summary>
+        static double Scale(Size page, Size slot) =>
+            Math.Min(slot.Width / page.Width, slot.Height / page.Height);
+    }
+
     sealed class Paginator(PdfReportSource document, int dpi, Action? checkAccess) : DocumentPaginator, IDocumentPaginatorSource
     {
         public DocumentPaginator DocumentPaginator => this;
@@ -117,6 +191,7 @@
 
         public override int PageCount => document.PageCount;
 
+        // The sheet; each page is placed for the size in force when it is requested.
         public override Size PageSize { get; set; } = A5Size;
 
         public override IDocumentPaginatorSource Source => this;
@@ -130,19 +205,21 @@
             // Access is checked before and after rendering, so a change during the render still
             // aborts the page; the render blocks the calling thread until done.
             checkAccess?.Invoke();
-            var image = document.RenderPageAsync(
+            var placement = Placement.Fit(document.NaturalSize(pageNumber), PageSize);
+            var image = document.RenderAtSizeAsync(
                     pageNumber,
+                    placement.Drawn,
                     dpi,
                     CancellationToken.None)
                 .GetAwaiter()
                 .GetResult();
             checkAccess?.Invoke();
-            // The bitmap is stretched over the whole page size, which serves as page, bleed and
-            // content box.
+            // The whole sheet serves as page, bleed and content box, even where the placed bitmap
+            // leaves a margin.
             var bounds = new Rect(PageSize);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
-                context.DrawImage(image, bounds);
+                placement.Draw(context, image);
             return new DocumentPage(visual, PageSize, bounds, bounds);
         }
     }
